The index download helpers release their HTTP responses by hand with scattered `Close()` calls. In the download routine the header response stays open for the whole transfer and is never released if anything throws inside the progress loop. The existence check needs a null-checked close in its catch block. The responses should be released deterministically on every path, with the same results as today.

`DownloadFileFromWWW` sends a HEAD request and reads only `ContentLength` from the response. It then keeps `nameResponse` open while the download thread runs and polls progress every six sleeps. The response is closed in two places: inside the cancel branch just before `return false`, and after the `while (downloadThread.IsAlive)` loop. Any exception in between skips both calls. The most likely one is `new FileInfo(outfile).Length` throwing because the thread has not yet created the file. That exception probably travels up to the catch in the caller that raises `DownloadError`, and the response is left for the finalizer. `RemoteFileExists` uses the same manual style. It declares `response` outside the try, closes it after reading the status, and repeats a null-checked `Close()` in the catch.

The idiomatic fix is `using`, which ties the lifetime to a block and handles early returns and exceptions without extra code. In the download routine I could wrap the whole download loop in the `using`. The response is only needed for its length, though, so I read `remoteFileSize` inside a short `using` block and let it close before the thread starts. Both `Close()` calls then go away, and the cancel branch becomes a plain `return false`. The header connection is probably also freed sooner for the download thread's own request. That is a side benefit and not a behavioural change anyone depends on. In `RemoteFileExists` the response moves into a `using` inside the try, and the catch shrinks to `return false`.

The edge cases stay as they are. If `GetResponse()` throws in `RemoteFileExists`, as it does for a 404, the catch still returns false. If the `as HttpWebResponse` cast ever yields null, `using` skips disposal. Reading `StatusCode` then throws a NullReferenceException that the catch turns into false, the same outcome as before. In the download routine, an exception from `GetResponse()` itself now leaves nothing to close, as before. An exception during progress polling no longer leaks the response. The 404 comment still holds and stays next to the request. No comment elsewhere depends on the response being open during the loop.

Two examples give the same results before and after. A remote index of 2,500,000 bytes logs " (2.5 MB) " and then the percentage of the file written so far. With 1,000,000 bytes on disk that is 40.0 %. If the user pauses on the sixth tick, `WasCancelled()` logs "Operation stopped." and the method returns false. Before, the response was closed just then; now it was closed before the thread started. If the output file does not exist on the sixth tick, the same exception still reaches the caller. The only difference is that no response handle is left open.

A test can check that `RemoteFileExists` returns false for a missing URL and true for an existing one. It can also check that a cancelled download returns false and still logs "Operation stopped.". Response disposal itself is hard to observe directly, so the code path carries that guarantee.

@@ -660,11 +660,14 @@
 			// percentage.
 			request.Method = "HEAD";      // just request the headers.
 
-			// Retrieve the response by executing the request.
-			HttpWebResponse nameResponse = (HttpWebResponse) request.GetResponse();
-
-			// bytes in remote file:
-			decimal remoteFileSize = nameResponse.ContentLength;
+			// Retrieve the response by executing the request; only its length is needed, so it is
+			// released before the download starts.
+			decimal remoteFileSize;
+			using (HttpWebResponse nameResponse = (HttpWebResponse) request.GetResponse())
+			{
+				// bytes in remote file:
+				remoteFileSize = nameResponse.ContentLength;
+			}
 
 			// Size shown in megabytes of 1,000,000 bytes; for example 2,500,000 bytes shows as
 			// 2.5.
@@ -686,7 +689,6 @@
 					// Check for button push
 					if (WasCancelled())
 					{
-						nameResponse.Close();
 						return false;
 					}
 
@@ -699,8 +701,6 @@
 					x = 0;
 				}
 			}
-
-			nameResponse.Close();
 		}
 		else
 		{
@@ -718,21 +718,19 @@
 	// ================================================================================
 	bool RemoteFileExists(string url)
 	{
-		HttpWebResponse response = null;
 		try
 		{
 			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
 			request.Method = "HEAD";  
 			// Any error, including a 404 that GetResponse raises as an exception, lands in the
 			// catch and returns false.
-			response = request.GetResponse() as HttpWebResponse;
-			bool found = response.StatusCode == HttpStatusCode.OK;
-			response.Close();
-			return found;
+			using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+			{
+				return response.StatusCode == HttpStatusCode.OK;
+			}
 		}
 		catch
 		{
-			if (response != null) response.Close();
 			return false;
 		}
 	}
